A common panel opened while switching panels is not set up the way the one opened at startup is: its stamina display is never initialised. Switching to a panel without a common panel also leaves the closed panel recorded as current. Both should be fixed.

At startup, InitUI opens the common panel and then calls InitSp on it before opening the main menu. ChangePanel also opens a common panel when needCommonPanel is true, but it only stores the component in currentCommonPanel and never calls InitSp. So after the first panel switch, the common panel probably shows a stamina value that was never set up. CharacterUIManager and CommonUIManager both go through ChangePanel with true, so this path is common. There is a second gap in ChangePanel. When needCommonPanel is false, the old panel is closed but currentCommonPanel still points at it. Code such as EndlessUIManager, which calls currentCommonPanel.UpdateUI(), would then work on a closed panel.

The clean fix is to have one place that opens and initialises a common panel. Both InitUI and ChangePanel would use it, so the two paths cannot drift apart again. I prefer that to copying the InitSp call into ChangePanel, because any later setup step would then have to be added twice. The helper stays private and static next to ChangePanel. I give it a name distinct from CommonUIManager.OpenCommonPanel to avoid confusion at call sites. For the stale reference, ChangePanel should set currentCommonPanel to null as soon as it closes the old panel. Then the field is either a live, initialised panel or null, never a closed one.

Examples. With ChangePanel(panel, true), today a new common panel is stored with InitSp never called. Afterwards InitSp runs, exactly as at startup. With ChangePanel(panel, false), today currentCommonPanel still refers to the panel whose Close was just called. Afterwards it is null. The close callback still fires once, and currentPanel is still set first. The startup path behaves exactly as before, since it only moves into the helper.

The comment above the close logic has to describe the cleared reference and the initialisation. A test should check two things: after ChangePanel with true, the new common panel has had InitSp run; after ChangePanel with false, currentCommonPanel is null.

@@ -69,8 +69,7 @@
 		}
 		else
 		{
-			currentCommonPanel = CommonUIManager.OpenCommonPanel(uiRoot).GetComponent<CommonUIManager>();
-			currentCommonPanel.InitSp();
+			currentCommonPanel = OpenAndInitCommonPanel();
 			currentPanel = MainMenuUIManager.OpenMainMenuPanel(uiRoot);//初始化UI界面
 		}
 	}
@@ -132,16 +131,25 @@
 	{
 		currentPanel = panel;
 
-		// The previous common panel is always closed, which fires its close callback. A new one is
-		// opened only when needCommonPanel is true.
+		// The previous common panel is always closed, which fires its close callback, and the
+		// reference to it is cleared. A new one is opened and initialised only when
+		// needCommonPanel is true.
 		if (currentCommonPanel != null)
 		{
 			currentCommonPanel.GetComponent<GameCtrlBase>().Close();
+			currentCommonPanel = null;
 		}
 		if (needCommonPanel)
 		{
-			currentCommonPanel = CommonUIManager.OpenCommonPanel(UIManager.uiRoot).GetComponent<CommonUIManager>();
-		}
+			currentCommonPanel = OpenAndInitCommonPanel();
+		}
+	}
+	// Opens a common panel under uiRoot and sets it up the same way in every path.
+	static CommonUIManager OpenAndInitCommonPanel()
+	{
+		CommonUIManager common = CommonUIManager.OpenCommonPanel(UIManager.uiRoot).GetComponent<CommonUIManager>();
+		common.InitSp();
+		return common;
 	}
 	#endregion
 	#region Add Animation
